The binary layout of a DbTestTimer record is spelled out twice, once for reading and once for writing, and the two listings agree only because someone keeps them aligned by hand. If a field is added or moved on one side alone, the code still compiles, and two neighbouring fields of the same type can silently swap values. The record layout should be stated in a single place that governs both directions. The stream format, the accepted objects, the exception for a wrong type and the way the formatter is constructed must all stay as they are.

Deserialize and Serialize each contain the full layout of the record. Both cast the object, run DbObjectBinaryFormatter for the base data, build the same wrapper formatters from m_primitiveFormatterFactory, and then go through sixteen timer fields from ResetStatisticsOperation to UserDefinedDelayedStopDurationInSeconds. The two bodies differ only in which method they call on each formatter, and in whether they pass the reader or the writer.

I have compared the two sequences, and they match today. So this is not a repair of a wrong stream. The weakness is that nothing enforces the match. The comment at the top of the class says that reading and writing stay in step only while both methods list the same fields in the same order, and the comment on the final Serialize call reminds the next person to add a matching read. Both comments describe a rule that the code could enforce by its structure.

The rule matters because a mistake would be hard to notice. Five fields share the boolean wrapper and four share the long wrapper. If two neighbouring fields with the same wrapper are swapped in one method only, the compiler accepts it, and the reader should still consume the right amount of data. No exception points at the mistake, and the values simply arrive in the wrong properties.

Take a timer whose DelayedStartDateInUTCSeconds holds 1700006400 and whose DelayedStartTimeInUTCSeconds holds 3600. With the present lines, both methods handle the date first, so the values come back in the right properties. Suppose somebody then swaps those two calls in Serialize alone. The value 3600 goes out first, and Deserialize puts it into DelayedStartDateInUTCSeconds, while 1700006400 ends up in the time property. With the new lines there is only one pair of calls to swap. The same slip changes both directions together, so a round trip through one version still returns 1700006400 as the date and 3600 as the time.

A single sequence does not make reordering safe in general. Data written earlier, or by a peer that uses the older order, would still be misread if somebody moved a field. The change removes the risk that the two directions disagree inside this class. It does not remove the need to treat the order as a fixed format, so I keep the present order exactly.

My approach is one private method, TransferRecord, which walks the record and hands each value to a delegate together with its formatter. The delegate type, ValueTransfer, takes an IDbBinaryFormatter and an object. Deserialize passes a lambda that calls formatter.Deserialize with the captured reader, and Serialize passes one that calls formatter.Serialize with the captured writer. The serialization configuration and the polymorphic formatter are captured in the same way, so TransferRecord needs no knowledge of the direction.

I considered sharing only the construction of the formatters and leaving two lists of calls. That would shorten the code, but it would keep the duplicated order, which is the part that can go wrong. I also considered a method that takes both a reader and a writer plus a flag. That would need a branch for every value and would always receive one argument that makes no sense. The delegate has neither drawback.

Another option is to build a list of formatter and value pairs first and loop over it in each direction. It would state the order once as well, but it would create every formatter and read every property before the first value is transferred. Today these steps are interleaved: the boolean formatter, for example, is requested from the factory only after the three operations have been handled. Calling the delegate in place keeps that interleaving, so a factory or a property that depends on timing sees the same sequence as before.

The base object's data belongs in the shared method too. It comes first in the stream, and placing it after a timer field in one direction would shift everything behind it. Passing parentFormatter and obj to the delegate results in the same call that each method makes today, because parentFormatter is already typed as IDbBinaryFormatter. The wrapper formatters are declared with that interface type as well, so none of the calls needs a cast.

The type check moves along with the base data. For the string "abc", both methods currently pass an InvalidCastException with the message "Could not cast System.String into DbTestTimer" to Guard.Throw before they touch the stream. TransferRecord performs the same check with the same text before its first transfer, so this result stays the same. A null object still reaches obj.GetType() and fails there with a NullReferenceException, as it does now. I leave that alone, because changing it would be a separate decision.

Callers should notice nothing. Two installers in the telecom client register DbTestTimerBinaryFormatter as the implementation of IDbObjectBinaryFormatter for DbTestTimer, so the class name, the interface and the constructor have to remain, and they do. The new delegate type and the new method are private, so they add nothing to the public surface. The runtime cost is a closure and a delegate per call, which is small next to the formatters that each call already creates.

I turn the Serialize body into the shared method and reduce Deserialize to a single call. Serialize is the last method of its region, so the shared method can follow it in a region of its own, without splitting the interface members. I declare a private delegate type instead of using System.Action because a named type can carry a summary that says what the two arguments mean. It also asks nothing of the project beyond the language itself.

Several comments become false or one-sided with this structure and need rewording. The remarks about matching the read side, about the container reads and about adding a read at the end of Deserialize all assume two listings. I replace them with statements that hold in both directions, and the opening comment now names TransferRecord as the place where the layout is stated. The useful remarks from the read side, such as TestStatus being carried as a single byte and DurationPreset using the valid-list variant, move into the shared method.

A test should pin down two things. The first is a round trip with a distinct value in each field, especially different numbers in the four long fields and a mix of true and false in the five flags, so that a swap cannot hide behind equal values. The second is a comparison with a byte sequence captured from the present Serialize, because a round trip alone would not notice a reordering that affects both directions. A further case should pass an object of the wrong type to each method, and check the exception text and that nothing has been read or written.

@@ -3,8 +3,8 @@
  * each first runs the base DbObjectBinaryFormatter over the object, then handles the timer's
  * fields one by one in a fixed sequence. Each field goes through a DbData wrapper formatter built
  * around a primitive formatter taken from the injected factory. That sequence is the wire layout,
- * so reading and writing stay in step only while both methods list the same fields in the same
- * order. Formatters are built anew on every call, and the only state the class keeps is the
+ * and TransferRecord states it once for both directions, so reading and writing cannot drift
+ * apart. Formatters are built anew on every call, and the only state the class keeps is the
  * factory.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -25,6 +25,12 @@
         /// draws new formatters from it rather than caching them.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Moves one value of the record between the timer and the stream, using the formatter that
+        /// belongs to that value. Deserialize supplies a read, Serialize supplies a write.
+        /// </summary>
+        private delegate void ValueTransfer(IDbBinaryFormatter formatter, object value);
 
         public DbTestTimerBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory)
         {
@@ -71,88 +77,8 @@
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration,
                                     IPolymorphicFormatter polymorphicFormatter)
         {
-            // An object of any other type is handed to Guard.Throw as an InvalidCastException
-            // before anything is read, so the reader position is left untouched.
-            var dbTestTimer = obj as DbTestTimer;
-            if (dbTestTimer == null)
-            {
-                Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbTestTimer", obj.GetType())));
-            }
-
-            // The base DbObject data comes first in the stream, so it must be read before any
-            // timer field or every later field would be read from the wrong offset.
-            IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            var operationStateBinaryFormatter = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
-            // OperationState values are complex, so they use the container wrapper around a
-            // dedicated OperationStateBinaryFormatter instead of a primitive one.
-            IDbBinaryFormatter dbDataOperationStateBinaryFormatter = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, operationStateBinaryFormatter);
-
-            // The three operations are read in the order reset statistics, start test, stop test.
-            dbDataOperationStateBinaryFormatter.Deserialize(dbTestTimer.ResetStatisticsOperation, reader, serializationConfiguration, polymorphicFormatter);
-            dbDataOperationStateBinaryFormatter.Deserialize(dbTestTimer.StartTestOperation, reader, serializationConfiguration, polymorphicFormatter);
-            dbDataOperationStateBinaryFormatter.Deserialize(dbTestTimer.StopTestOperation, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> booleanBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            // This boolean wrapper is reused for five fields: RunningStatus,
-            // DelayedStartTimeEnable, DelayedStartTimeArmEnable, DelayedStopTimeEnable and
-            // DelayedStopDurationEnable.
-            IDbBinaryFormatter dbDataBooleanBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanBinaryFormatter);
-            
-            dbDataBooleanBinaryFormatter.Deserialize(dbTestTimer.RunningStatus, reader, serializationConfiguration, polymorphicFormatter);
-            
-            // TestStatus is carried as a single byte through the enum byte formatter.
-            IPrimitiveBinaryFormatter<TestStatus> testStatusBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TestStatus>();
-            IDbBinaryFormatter dbDataTestStatusBinaryFormatter = new DbDataBinaryFormatter<TestStatus>(m_primitiveFormatterFactory, testStatusBinaryFormatter);
-
-            dbDataTestStatusBinaryFormatter.Deserialize(dbTestTimer.TestStatus, reader, serializationConfiguration, polymorphicFormatter);
-            
-            dbDataBooleanBinaryFormatter.Deserialize(dbTestTimer.DelayedStartTimeEnable, reader, serializationConfiguration, polymorphicFormatter);
-            
-            // The four delayed start and stop date and time values are read as signed 64-bit long
-            // values through CreateInt64BinaryFormatter.
-            IPrimitiveBinaryFormatter<long> uInt64BinaryFormatter = m_primitiveFormatterFactory.CreateInt64BinaryFormatter();
-            IDbBinaryFormatter dbDataUInt64BinaryFormatter = new DbDataBinaryFormatter<long>(m_primitiveFormatterFactory, uInt64BinaryFormatter);
-
-            // The start date is read before the start time; the stop pair below follows the same
-            // order.
-            dbDataUInt64BinaryFormatter.Deserialize(dbTestTimer.DelayedStartDateInUTCSeconds, reader, serializationConfiguration, polymorphicFormatter);
-            dbDataUInt64BinaryFormatter.Deserialize(dbTestTimer.DelayedStartTimeInUTCSeconds, reader, serializationConfiguration, polymorphicFormatter);
-
-            // The arm flag and the stop enable flag sit between the start and stop date pairs, so
-            // the boolean and long reads alternate rather than being grouped by type.
-            dbDataBooleanBinaryFormatter.Deserialize(dbTestTimer.DelayedStartTimeArmEnable, reader, serializationConfiguration, polymorphicFormatter);
-            dbDataBooleanBinaryFormatter.Deserialize(dbTestTimer.DelayedStopTimeEnable, reader, serializationConfiguration, polymorphicFormatter);
-
-            dbDataUInt64BinaryFormatter.Deserialize(dbTestTimer.DelayedStopDateInUTCSeconds, reader, serializationConfiguration, polymorphicFormatter);
-            dbDataUInt64BinaryFormatter.Deserialize(dbTestTimer.DelayedStopTimeInUTCSeconds, reader, serializationConfiguration, polymorphicFormatter);
-
-            dbDataBooleanBinaryFormatter.Deserialize(dbTestTimer.DelayedStopDurationEnable, reader, serializationConfiguration, polymorphicFormatter);
-            
-            // TimerState is another single-byte enum, placed after all of the delayed start and
-            // stop settings.
-            IPrimitiveBinaryFormatter<DelayedTestActivationTimerState> delayedTestActivationTimerStateBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<DelayedTestActivationTimerState>();
-            IDbBinaryFormatter dbDataDelayedTestActivationTimerStateBinaryFormatter = new DbDataBinaryFormatter<DelayedTestActivationTimerState>(m_primitiveFormatterFactory, delayedTestActivationTimerStateBinaryFormatter);
-
-            dbDataDelayedTestActivationTimerStateBinaryFormatter.Deserialize(dbTestTimer.TimerState, reader, serializationConfiguration, polymorphicFormatter);
-            
-            IPrimitiveBinaryFormatter<TestTimerDurationPreset> testTimerDurationPresetBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TestTimerDurationPreset>();
-            // DurationPreset uses the valid-list variant of the wrapper rather than plain DbData,
-            // so its encoding is whatever DbDataValidListBinaryFormatter defines for an enum byte
-            // value.
-            IDbBinaryFormatter dbDataValidListTestTimerDurationPresetBinaryFormatter = new DbDataValidListBinaryFormatter<TestTimerDurationPreset>(m_primitiveFormatterFactory, testTimerDurationPresetBinaryFormatter);
-
-            dbDataValidListTestTimerDurationPresetBinaryFormatter.Deserialize(dbTestTimer.DurationPreset, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<uint> uInt32BinaryFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-            // The stop duration uses the valid-range variant over an unsigned 32-bit formatter,
-            // which differs from the plain wrappers used for the other fields.
-            IDbBinaryFormatter dbDataValidRangeUInt32BinaryFormatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uInt32BinaryFormatter);
-
-            // Last field of the layout; the base data and sixteen timer fields make up the whole
-            // record.
-            dbDataValidRangeUInt32BinaryFormatter.Deserialize(dbTestTimer.UserDefinedDelayedStopDurationInSeconds, reader, serializationConfiguration, polymorphicFormatter);
+            TransferRecord(obj, (formatter, value) =>
+                formatter.Deserialize(value, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         /// <summary>
@@ -162,8 +88,22 @@
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration,
                                     IPolymorphicFormatter polymorphicFormatter)
         {
-            // As in Deserialize, an object of any other type is handed to Guard.Throw before
-            // anything is written, so no partial record goes to the writer.
+            TransferRecord(obj, (formatter, value) =>
+                formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter));
+        }
+
+        #endregion
+
+        #region Record layout
+
+        /// <summary>
+        /// States the record layout once for both directions: the base object's data and then the
+        /// sixteen timer fields are handed to transfer in stream order, each with its formatter.
+        /// </summary>
+        private void TransferRecord(object obj, ValueTransfer transfer)
+        {
+            // An object of any other type is handed to Guard.Throw as an InvalidCastException
+            // before anything is transferred, so the stream is left untouched.
             var dbTestTimer = obj as DbTestTimer;
             if (dbTestTimer == null)
             {
@@ -171,69 +111,66 @@
             }
 
             IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            // Base data is written first to match the read side.
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+            // The base DbObject data comes first in the stream, ahead of every timer field.
+            transfer(parentFormatter, obj);
 
             var operationStateBinaryFormatter = new OperationStateBinaryFormatter(m_primitiveFormatterFactory);
             IDbBinaryFormatter dbDataOperationStateBinaryFormatter = new DbDataContainerBinaryFormatter<OperationState>(m_primitiveFormatterFactory, operationStateBinaryFormatter);
             
-            // Reset, start and stop operations are written in this order to match the three
-            // container reads.
-            dbDataOperationStateBinaryFormatter.Serialize(dbTestTimer.ResetStatisticsOperation, writer, serializationConfiguration, polymorphicFormatter);
-            dbDataOperationStateBinaryFormatter.Serialize(dbTestTimer.StartTestOperation, writer, serializationConfiguration, polymorphicFormatter);
-            dbDataOperationStateBinaryFormatter.Serialize(dbTestTimer.StopTestOperation, writer, serializationConfiguration, polymorphicFormatter);
+            // The three operations go in the order reset statistics, start test, stop test.
+            transfer(dbDataOperationStateBinaryFormatter, dbTestTimer.ResetStatisticsOperation);
+            transfer(dbDataOperationStateBinaryFormatter, dbTestTimer.StartTestOperation);
+            transfer(dbDataOperationStateBinaryFormatter, dbTestTimer.StopTestOperation);
 
             IPrimitiveBinaryFormatter<bool> booleanBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            // The same single boolean wrapper serves all five flags written below.
+            // The same single boolean wrapper serves all five flags below.
             IDbBinaryFormatter dbDataBooleanBinaryFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanBinaryFormatter);
 
-            dbDataBooleanBinaryFormatter.Serialize(dbTestTimer.RunningStatus, writer, serializationConfiguration, polymorphicFormatter);
+            transfer(dbDataBooleanBinaryFormatter, dbTestTimer.RunningStatus);
 
             IPrimitiveBinaryFormatter<TestStatus> testStatusBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TestStatus>();
             IDbBinaryFormatter dbDataTestStatusBinaryFormatter = new DbDataBinaryFormatter<TestStatus>(m_primitiveFormatterFactory, testStatusBinaryFormatter);
 
-            // TestStatus follows RunningStatus, matching the read side.
-            dbDataTestStatusBinaryFormatter.Serialize(dbTestTimer.TestStatus, writer, serializationConfiguration, polymorphicFormatter);
+            // TestStatus is carried as a single byte through the enum byte formatter.
+            transfer(dbDataTestStatusBinaryFormatter, dbTestTimer.TestStatus);
 
-            dbDataBooleanBinaryFormatter.Serialize(dbTestTimer.DelayedStartTimeEnable, writer, serializationConfiguration, polymorphicFormatter);
+            transfer(dbDataBooleanBinaryFormatter, dbTestTimer.DelayedStartTimeEnable);
 
             IPrimitiveBinaryFormatter<long> uInt64BinaryFormatter = m_primitiveFormatterFactory.CreateInt64BinaryFormatter();
             // The long wrapper is shared by the start and stop date and time pairs.
             IDbBinaryFormatter dbDataUInt64BinaryFormatter = new DbDataBinaryFormatter<long>(m_primitiveFormatterFactory, uInt64BinaryFormatter);
             
-            dbDataUInt64BinaryFormatter.Serialize(dbTestTimer.DelayedStartDateInUTCSeconds, writer, serializationConfiguration, polymorphicFormatter);
-            dbDataUInt64BinaryFormatter.Serialize(dbTestTimer.DelayedStartTimeInUTCSeconds, writer, serializationConfiguration, polymorphicFormatter);
+            transfer(dbDataUInt64BinaryFormatter, dbTestTimer.DelayedStartDateInUTCSeconds);
+            transfer(dbDataUInt64BinaryFormatter, dbTestTimer.DelayedStartTimeInUTCSeconds);
             
-            // Arm enable, then stop enable, between the two date and time pairs, as on the read
-            // side.
-            dbDataBooleanBinaryFormatter.Serialize(dbTestTimer.DelayedStartTimeArmEnable, writer, serializationConfiguration, polymorphicFormatter);
-            dbDataBooleanBinaryFormatter.Serialize(dbTestTimer.DelayedStopTimeEnable, writer, serializationConfiguration, polymorphicFormatter);
+            // Arm enable, then stop enable, sit between the two date and time pairs, so boolean
+            // and long values alternate rather than being grouped by type.
+            transfer(dbDataBooleanBinaryFormatter, dbTestTimer.DelayedStartTimeArmEnable);
+            transfer(dbDataBooleanBinaryFormatter, dbTestTimer.DelayedStopTimeEnable);
             
-            dbDataUInt64BinaryFormatter.Serialize(dbTestTimer.DelayedStopDateInUTCSeconds, writer, serializationConfiguration, polymorphicFormatter);
-            dbDataUInt64BinaryFormatter.Serialize(dbTestTimer.DelayedStopTimeInUTCSeconds, writer, serializationConfiguration, polymorphicFormatter);
+            transfer(dbDataUInt64BinaryFormatter, dbTestTimer.DelayedStopDateInUTCSeconds);
+            transfer(dbDataUInt64BinaryFormatter, dbTestTimer.DelayedStopTimeInUTCSeconds);
 
-            // DelayedStopDurationEnable precedes TimerState, keeping the same position as in
-            // Deserialize.
-            dbDataBooleanBinaryFormatter.Serialize(dbTestTimer.DelayedStopDurationEnable, writer, serializationConfiguration, polymorphicFormatter);
+            // DelayedStopDurationEnable is the last flag and precedes TimerState.
+            transfer(dbDataBooleanBinaryFormatter, dbTestTimer.DelayedStopDurationEnable);
 
             IPrimitiveBinaryFormatter<DelayedTestActivationTimerState> delayedTestActivationTimerStateBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<DelayedTestActivationTimerState>();
             IDbBinaryFormatter dbDataDelayedTestActivationTimerStateBinaryFormatter = new DbDataBinaryFormatter<DelayedTestActivationTimerState>(m_primitiveFormatterFactory, delayedTestActivationTimerStateBinaryFormatter);
 
-            dbDataDelayedTestActivationTimerStateBinaryFormatter.Serialize(dbTestTimer.TimerState, writer, serializationConfiguration, polymorphicFormatter);
+            transfer(dbDataDelayedTestActivationTimerStateBinaryFormatter, dbTestTimer.TimerState);
             
             IPrimitiveBinaryFormatter<TestTimerDurationPreset> testTimerDurationPresetBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TestTimerDurationPreset>();
             IDbBinaryFormatter dbDataValidListTestTimerDurationPresetBinaryFormatter = new DbDataValidListBinaryFormatter<TestTimerDurationPreset>(m_primitiveFormatterFactory, testTimerDurationPresetBinaryFormatter);
 
-            // Written through the valid-list wrapper to match the reader's
-            // DbDataValidListBinaryFormatter.
-            dbDataValidListTestTimerDurationPresetBinaryFormatter.Serialize(dbTestTimer.DurationPreset, writer, serializationConfiguration, polymorphicFormatter);
+            // DurationPreset uses the valid-list variant of the wrapper rather than plain DbData.
+            transfer(dbDataValidListTestTimerDurationPresetBinaryFormatter, dbTestTimer.DurationPreset);
             
             IPrimitiveBinaryFormatter<uint> uInt32BinaryFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
             IDbBinaryFormatter dbDataValidRangeUInt32BinaryFormatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uInt32BinaryFormatter);
 
-            // Final field; adding a field after it needs a matching read added at the end of
-            // Deserialize.
-            dbDataValidRangeUInt32BinaryFormatter.Serialize(dbTestTimer.UserDefinedDelayedStopDurationInSeconds, writer, serializationConfiguration, polymorphicFormatter);
+            // Final field; a field placed after it extends the record for reading and writing
+            // alike.
+            transfer(dbDataValidRangeUInt32BinaryFormatter, dbTestTimer.UserDefinedDelayedStopDurationInSeconds);
         }
 
         #endregion
